The limits screen always shows the three free-tier limits (contacts per transfer, files per transfer, size per file) with equal weight. The screen that opens it usually knows which limit the user just ran into, but it has no way to pass that on. The user has to work out which of the three stopped them. Analytics also cannot tell which limit led to an Upgrade tap.

Let the opening screen optionally name the reached limit. That limit should stand out on screen and be recorded with the view and upgrade analytics. Callers that name nothing should see exactly today's screen.

Today `OnInit` fills `lblLimit1`, `lblLimit2` and `lblLimit3` from the resource texts. Each default number is swapped for the configured value from `SettingsProvider`. All three labels end up looking alike. `ViewMeta` is always set to an empty string. `Upgrade` tracks a bare "Limitation Upgrade pressed" event. Nothing on this view model records why the screen was opened. The sender view models build it with an object initializer that sets `NextPage` and `SenderVM`, so an extra optional settable property fits that pattern without touching them.

I want an enum nested in the class with `None`, `Contacts`, `FilesNum` and `FileSize`, plus a settable `ReachedLimit` property that defaults to `None`. The member names match the `SettingsProvider` limits that already feed the three labels, which keeps the mapping obvious. The existing calls that set only `NextPage` and `SenderVM` still compile and leave `ReachedLimit` at `None`.

I could pass a label index or a bool per label, but an enum reads better at the call site, for example `ReachedLimit = LimitationVM.LimitKind.FilesNum`. It also gives a stable, readable string for analytics through `ToString()`. Nesting the enum keeps it out of the shared namespace, where a name like `LimitKind` might clash.

For display, a small private `LabelFor` method maps the enum to the matching label: `Contacts` to `lblLimit1`, `FilesNum` to `lblLimit2`, `FileSize` to `lblLimit3`, and null for `None`. `OnInit` calls it after the texts are set and makes that one label bold. The labels are probably Xamarin.Forms `Label` instances declared in the view's XAML, since the code assigns their `Text`. That needs checking, because `FontAttributes` depends on it.

I only set `Bold` on the matching label and leave the other two alone. Forcing them to `FontAttributes.None` could override styling the XAML gives them. `CreateView` builds a fresh view each time, and `ReachedLimit` normally does not change between calls to `OnInit`, so leaving the others untouched is safe.

For analytics, `ViewMeta` becomes the enum name when a limit is given and stays `""` otherwise. The empty value for existing callers is unchanged. In `Upgrade` the event name stays exactly "Limitation Upgrade pressed". When a limit is known, the event carries a "Limit" property through the `Analytics.TrackEvent` overload that takes a `Dictionary<string, string>`. That needs `System.Collections.Generic` imported. With `None` the call stays the single-argument form used today, so existing dashboards see identical events from callers that set nothing.

Two examples. A picker that builds `new LimitationVM() { NextPage = vm, SenderVM = this }` gets `ReachedLimit` as `None`. `LabelFor` returns null, so no label turns bold, `ViewMeta` is `""`, and Upgrade sends the bare event, all as today. A caller that adds `ReachedLimit = LimitationVM.LimitKind.FilesNum` gets `lblLimit2` in bold and `ViewMeta` of "FilesNum". An Upgrade tap then sends "Limitation Upgrade pressed" with Limit=FilesNum.

Edge cases: `LabelFor` reads `_view`, so it shares the existing precondition that `CreateView` runs before `OnInit`. `Upgrade` reads `ReachedLimit`, not `_view`, so it is unaffected. `Restore` and the billing checks stay exactly as they are, because this feature has nothing to do with them. `OnNext` and `OnBack` also stay as they are. The text replacement with `Replace` keeps its present behaviour, since changing it is a separate concern.

The file header and the class summary describe what the screen shows and what `OnInit` does. I extend both to mention the optional reached limit, so they stay accurate. The existing comments about the Upgrade double tap and the Restore loop remain true.

A test should pin three things. A default-constructed view model leaves all three labels at their current font attributes, keeps `ViewMeta` empty and sends the bare event. Each enum value bolds exactly its own label. The `ViewMeta` string equals the enum name. Wiring the property into the picker view models is a follow-up outside this file.

@@ -2,9 +2,11 @@
  * Limits screen of the send flow. OnInit fills the three limit labels from SettingsProvider,
  * Upgrade opens the purchase page as a modal, and Restore asks CVBilling about each product in
  * turn. CreateView must run before OnInit, which writes to the view's labels. NextPage must be set
- * before Next is pressed, because OnNext passes it on unchecked.
+ * before Next is pressed, because OnNext passes it on unchecked. ReachedLimit is optional; when set,
+ * OnInit makes that limit's label bold and it is added to the view and upgrade analytics.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using ContactTransfer2.Helpers.Utils;
@@ -20,13 +22,26 @@
     /// <summary>
     /// Shown to a user who has not bought the unlock: the free limits, Upgrade Now and Restore.
     /// Next goes on to NextPage with the limits in force, Back returns to SenderVM.
+    /// The opening screen may name the limit the user ran into, which is then shown in bold.
     /// </summary>
     public class LimitationVM : ViewBaseVM, IBaseVM
     {
+        /// <summary>
+        /// The free limit that made the sender open this screen, if it knows.
+        /// </summary>
+        public enum LimitKind
+        {
+            None,
+            Contacts,
+            FilesNum,
+            FileSize
+        }
+
         LimitationView _view;
         MainPageVM _mainVM;
 
         public IBaseVM NextPage { get; set; }
+        public LimitKind ReachedLimit { get; set; } = LimitKind.None;
         public IAsyncCommand<Button> UpgradeCmd { get; set; }
         public IAsyncCommand RestoreCmd { get; set; }
 
@@ -54,8 +69,14 @@
             _view.lblLimit2.Text = AppRes.v1Maximumof5filespertransfer.Replace("5", $"{SettingsProvider.LimitFilesNum}");
             _view.lblLimit3.Text = AppRes.v1Maximumof5MegaByteperfile.Replace("5", $"{SettingsProvider.LimitFileSize}");
 
+            // The limit the user ran into, if the caller named one, stands out from the other two.
+            var reachedLabel = LabelFor(ReachedLimit);
+            if (reachedLabel != null)
+                reachedLabel.FontAttributes = FontAttributes.Bold;
+
             ViewName = "Limitation";
-            ViewMeta = "";
+            // The view metadata names the reached limit, or stays empty when none was given.
+            ViewMeta = ReachedLimit == LimitKind.None ? "" : ReachedLimit.ToString();
             StartTime = DateTime.Now;
         }
 
@@ -69,13 +90,32 @@
             mainVM.GotoViewModel(SenderVM);
         }
 
+        Label LabelFor(LimitKind limit)
+        {
+            switch (limit)
+            {
+                case LimitKind.Contacts:
+                    return _view.lblLimit1;
+                case LimitKind.FilesNum:
+                    return _view.lblLimit2;
+                case LimitKind.FileSize:
+                    return _view.lblLimit3;
+                default:
+                    return null;
+            }
+        }
+
         async Task Upgrade(Button sender)
         {
             // The button is disabled for a second, so a double tap opens the upgrade page only
             // once.
             if (sender != null)
                 Utilities.PreventButtonClickFor(sender, 1000);
-            Analytics.TrackEvent("Limitation Upgrade pressed");
+            // The reached limit goes with the event only when the caller named one.
+            if (ReachedLimit == LimitKind.None)
+                Analytics.TrackEvent("Limitation Upgrade pressed");
+            else
+                Analytics.TrackEvent("Limitation Upgrade pressed", new Dictionary<string, string> { { "Limit", ReachedLimit.ToString() } });
             await _mainVM._Page.Navigation.PushModalAsync(new UpgradePageVM().GetView());
         }
 
